When the host sends a multi-block terminal display (S10F5), every line is raised as its own event and pushed to the terminal as a separate message. An operator sees a four-line notice as four unrelated messages, possibly interleaved with others, and the event log fills with fragments. The lines should arrive as one multi-line message that keeps the host's line order and blank lines. Single-block displays (S10F3), the acknowledgement, and the no-handler case should behave as they do today. The header comment should describe the new behaviour.

Today S10F3 and S10F5 share one idea: take text from the second element of the body list and, when `m_equipmentCommand` is set, raise it through `EV.Notify` and hand it to `ShowTerminalMessage`. The S10F5 handler runs that pair inside its loop, so each item in the inner list becomes a separate event and a separate terminal message. One acknowledgement, `CreateS10F5ReplyMessage` with `SecsACKC10.Accepted`, follows after the loop.

The problem is what this means for the S10F5 body. The host sends the list as one multi-block display, whose lines belong together as a single notice. Splitting it into N messages loses that grouping. The terminal probably shows each call as its own entry, so a reader cannot tell where one host notice ends and the next begins. The event log also gets one notify per line instead of one per notice. The code already treats the block as a unit in one respect, because it replies once for all the lines. Display should match.

Take a three-item list: "LOT A01 ON HOLD", "CHECK CHAMBER 2", "CALL ENGINEER". With a handler set, the current loop makes three `EV.Notify` calls and three `ShowTerminalMessage` calls, one per string. After the change, the handler gathers the strings in order and makes one notify and one show call. The text is the three strings joined with `Environment.NewLine`, which on Windows gives "LOT A01 ON HOLD\r\nCHECK CHAMBER 2\r\nCALL ENGINEER". The reply stays one Accepted acknowledgement in both cases.

I join with `Environment.NewLine` and not a hard-coded "\n". The text goes to a terminal view and an event log that most likely run on the same host, so the platform separator should render correctly there. `System` is already imported. Collecting into a `List<string>` needs `System.Collections.Generic`, so I add that using. I pass `lines.ToArray()` to `string.Join` so the call does not depend on which `Join` overloads the target framework has.

The notify-and-show pair now occurs in two handlers, and both must keep the same null check on `m_equipmentCommand`. I move it into one private helper that returns early when there is no command handler. The S10F3 path calls the helper with its single string, so it behaves exactly as before: one notify and one show when a handler is set, nothing when it is not. The S10F5 path calls the helper once with the joined block. This way a later change to how terminal text is raised, such as the client id passed to `EV.Notify`, happens in one place. I considered leaving the S10F3 handler alone and changing only the loop. That would keep two copies of the same two calls and their guard, and that duplication could let the two paths drift apart later.

For edge cases, an empty inner list used to show nothing, because the loop body never ran, and it still got the Accepted reply. I keep that by calling the helper only when at least one line was collected. Otherwise an empty S10F5 would turn into a blank terminal message and a blank event. An item that is an empty string is different. It is a deliberate blank line in the host's layout, so it stays in the list and shows up as an empty line between its neighbours. A single-item S10F5 produces exactly that item's text with no trailing separator, so it looks the same as before.

The existing failure modes do not change. The body is still cast with `as ListItem`, element 1 is still read directly, and `lstItem.Count()` and `GetString()` are called as before. A malformed body fails at the same points it does now, and in the S10F5 case it now fails before any line is shown, not partway through. Text extraction still happens whether or not a handler is set, as it does today, and the reply is still sent after display.

The header comment currently says each text is raised as an event and shown. That becomes false for S10F5, so I reword it to say the S10F5 lines are joined into one multi-line block and raised once. I also update the comment inside the S10F5 handler: items are now gathered in list order into one display, still covered by one acknowledgement. The dispatch in `Analyse`, the handler constant and the class name stay as they are, so the factory's "S10" registration keeps working.

A test should send an S10F5 with three strings and a stub command handler, and check that `ShowTerminalMessage` is called exactly once with the strings joined by `Environment.NewLine` in their original order. It should send an empty inner list and check there is no show call but one Accepted reply. It should send a list with a blank middle item and check the blank line survives. It should also send an S10F3 and check there is still exactly one show call with the raw text. Finally, with no command handler set, both functions should still reply Accepted and show nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles terminal display messages. S10F3 carries one text and S10F5 carries a list of texts.
- * Each text is raised as an event and shown on the terminal when a command handler is set. The
- * request is answered with an accepted acknowledgement even when there is no handler. Other stream
- * and function pairs return false and get no reply here.
+ * The S10F3 text, or the S10F5 lines joined into one multi-line block, is raised as a single event
+ * and shown on the terminal when a command handler is set. The request is answered with an
+ * accepted acknowledgement even when there is no handler. Other stream and function pairs return
+ * false and get no reply here.
  */
 using Aitex.Core.RT.Event;
 using Aitex.Core.RT.Log;
@@ -10,6 +11,7 @@
 using SecsGem.Core.ItemModel;
 using SecsGem.Core.SecsEnumData;
 using System;
+using System.Collections.Generic;
 
 namespace SecsGem.Core.Application.Gem
 {
@@ -46,11 +48,7 @@
             // The text is the second element of the body list. The first element is not read here.
             string text = messageText.DataItems[1].GetString();
             //显示在Terminal中
-            if (m_equipmentCommand != null)
-            {
-                EV.Notify(Singleton<GemFunction>.Instance.DataConverter.GemClientInfo, Singleton<GemFunction>.Instance.DataConverter.GemTerminalClientId, text);
-                m_equipmentCommand.ShowTerminalMessage(text);
-            }
+            DisplayTerminalText(text);
             //回复消息
             SecsMessage replyMessage = SecsReplyMessageFactory.CreateS10F3ReplyMessage(message.Header, SecsACKC10.Accepted);
             m_secsGemEquipment.SendMessage(replyMessage);
@@ -59,23 +57,36 @@
         private void HandlerS10F5Message(SecsMessage message)
         {
             ListItem messageText = message.Data as ListItem;
-            // Here the second element is itself a list. Each of its items becomes one terminal
-            // line, shown in list order, and one acknowledgement covers them all.
+            // Here the second element is itself a list. Its items are gathered in list order and
+            // shown as one multi-line terminal message, and one acknowledgement covers them all.
             ListItem lstItem = messageText.DataItems[1] as ListItem;
+            List<string> lines = new List<string>();
             for (int i = 0; i < lstItem.Count(); i++)
             {
-                var text = lstItem.DataItems[i].GetString();
+                lines.Add(lstItem.DataItems[i].GetString());
+            }
 
-                //显示在Terminal中
-                if (m_equipmentCommand != null)
-                {
-                    EV.Notify(Singleton<GemFunction>.Instance.DataConverter.GemClientInfo, Singleton<GemFunction>.Instance.DataConverter.GemTerminalClientId, text);
-                    m_equipmentCommand.ShowTerminalMessage(text);
-                }
+            //显示在Terminal中
+            // An empty list shows nothing; blank items stay as blank lines in the block.
+            if (lines.Count > 0)
+            {
+                DisplayTerminalText(string.Join(Environment.NewLine, lines.ToArray()));
             }
             //回复消息
             SecsMessage replyMessage = SecsReplyMessageFactory.CreateS10F5ReplyMessage(message.Header, SecsACKC10.Accepted);
             m_secsGemEquipment.SendMessage(replyMessage);
         }
+
+        // Raises the text as one event and shows it on the terminal, only when a command handler is set.
+        private void DisplayTerminalText(string text)
+        {
+            if (m_equipmentCommand == null)
+            {
+                return;
+            }
+
+            EV.Notify(Singleton<GemFunction>.Instance.DataConverter.GemClientInfo, Singleton<GemFunction>.Instance.DataConverter.GemTerminalClientId, text);
+            m_equipmentCommand.ShowTerminalMessage(text);
+        }
     }
 }
